The row headers of the purchase invoice list only show icons. A warning icon says that the calculated and entered amounts differ, but not by how much. An invoice that has both revaluations and equalizations shows only the revaluation icon, so the equalizations go unnoticed. Users have to open each invoice to find out.

Resting the mouse on a row header should explain the row: a zero calculated amount, or both amounts with their difference when they do not match, and the numbers of attachments, revaluations, equalizations and equalization documents above zero. Icons stay as they are.

The row header is drawn in GridLista_CellPainting as a strip of small icons, each at its own offset. Slot 40 compresses the amount check into one of three pictures: an exclamation when ph_calcAmount converts to zero, a warning when the calculated and entered amounts differ as text, and a printer otherwise. Slot 80 takes at most one icon, with revaluations ahead of equalizations and equalizations ahead of the equalization document history. Both slots throw away information that the row already holds. The warning does not tell a rounding cent from a wrong invoice, and a row with ph_revalcount above zero never reveals that it also has equalizations.

I want words for this, and a tooltip on the row header is the natural home, because that is where the icons raise the question. The alternative the painting code suggests is another slot or two, so that the slot 80 icons could stand side by side. That widens a header that already has an icon at offset 100, and it still could not say how large an amount difference is. Extra grid columns would touch the saved grid layout and take space from every row for the sake of a few.

The text goes into one static method, GetHeaderHint, that takes a DataGridViewRow and returns a string. It follows the slot 40 rule exactly, including the comparison as text, because a hint that contradicts its icon is worse than no hint. I repeat the rule rather than restructure the icon code around a shared result, so the drawing stays untouched. The price is two copies that must agree, so the comment above slot 40 points to the method.

I assign the hint at the end of the row header branch, right after the ph_proforma icon. Filling the header tooltips once after loading looks tidier, but a bound grid can rebuild its rows when the user sorts, and header cell texts set earlier would then be lost. A header has to be painted before anyone can hover over it, so setting the text there keeps it in step with the row's values. Assigning the same text again is harmless, and an empty result replaces any earlier hint.

Take a row with ph_calcAmount 90.00, ph_amount 100.00, two revaluations, one equalization and no attachments or equalization documents. Today its header shows the warning and the dollar icon, and nothing mentions the equalization. With the hint, resting the mouse there gives five lines: "Obračunati iznos: 90.00", "Iznos računa: 100.00", "Razlika: -10.00", "Revalorizacije: 2" and "Izjednačenja: 1", with the decimal separator of the user's culture. A row with 100.00 in both amounts and no counts gives an empty string, so no tooltip appears.

Some amounts need care. If ph_amount is DBNull, the text comparison still calls the row different, so the hint shows both amounts but leaves out the difference, which cannot be computed. If the two are decimals such as 100.0 and 100.00, the icon is a warning although they are equal, and the hint honestly reports a difference of 0.00. A ph_calcAmount that does not convert already throws at slot 40, before the hint is reached, so that row gets no new text. Because the assignment comes last in the branch, a failure inside it cannot cost the row any icon.

The counts go through FinFunc.GetObjValInt with a default of 0, as the slot 80 check does, and only values above zero get a line. The separator is added only when the hint already has text, so a matching row with three attachments reads just "Prilozi: 3", without a blank first line. The labels are written in the language of the invoice list's users, which I take from the wording of its messages. Whether GridLista leaves cell tooltips switched on still has to be checked, though that is the DataGridView default.

A test should pin the returned text for a zero amount, a mismatch, a DBNull ph_amount and a matching row with no counts. The most valuable case is the row with both revaluations and equalizations above zero, which must list both even though slot 80 draws only one. A further check by hand should confirm that the hint survives sorting and that the icons look the same as before.

@@ -365,6 +365,41 @@
 			btnSubstituteWithStock.Enabled = (GridLista.Rows.Count > 0);
 		}
 
+		/// <summary>
+		/// The hint of a row header: what is wrong with the amounts, if anything, and every count above
+		/// zero, also those whose icon gives way to another one in slot 80. Empty when there is nothing to say.
+		/// </summary>
+		private static string GetHeaderHint(DataGridViewRow row)
+		{
+			string hint = "";
+			object calcAmount = row.Cells[clsPH.ph_calcAmount].Value;
+			object amount = row.Cells[clsPH.ph_amount].Value;
+
+			if (Convert.ToDouble(calcAmount) == 0)
+				hint = "Obračunati iznos je nula.";
+			else if (calcAmount.ToString() != amount.ToString())
+			{
+				hint = "Obračunati iznos: " + calcAmount + Environment.NewLine + "Iznos računa: " + amount;
+				// Without an entered amount there is no difference to show.
+				if (amount != DBNull.Value)
+					hint += Environment.NewLine + "Razlika: " + (Convert.ToDecimal(calcAmount) - Convert.ToDecimal(amount));
+			}
+
+			hint = AddHintCount(hint, "Prilozi", row.Cells["fph_imgnum"].Value);
+			hint = AddHintCount(hint, "Revalorizacije", row.Cells["ph_revalcount"].Value);
+			hint = AddHintCount(hint, "Izjednačenja", row.Cells["ph_equalcount"].Value);
+			return AddHintCount(hint, "Dokumenti izjednačenja", row.Cells["ph_eqdochist"].Value);
+		}
+
+		/// <summary>Adds a line with the count to the hint, or returns the hint unchanged when the count is not above zero.</summary>
+		private static string AddHintCount(string hint, string label, object value)
+		{
+			int count = FinFunc.GetObjValInt(value, 0);
+			if (count <= 0) return hint;
+
+			return hint + (hint == "" ? "" : Environment.NewLine) + label + ": " + count;
+		}
+
 		private void GridLista_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
 		{
 
@@ -382,7 +417,8 @@
 
 					// Slot 40 shows an exclamation for a zero calculated amount and a warning when
 					// the calculated and entered amounts differ as text. Otherwise it shows a
-					// printer.
+					// printer. GetHeaderHint puts the first two cases into words, so both must keep
+					// the same rule.
 					if (Convert.ToDouble(GridLista.Rows[e.RowIndex].Cells[clsPH.ph_calcAmount].Value) == 0)
 						gf.DrawUserImage(12, 12, GridStyles.Document_exclamation, e, 40);
 					else
@@ -397,7 +433,8 @@
 
 
 					// Slot 80 takes at most one icon. Revaluations come before equalizations, and
-					// equalizations before the equalization document history.
+					// equalizations before the equalization document history. The hint set below
+					// lists all of them.
 					if (FinFunc.GetObjValInt(GridLista.Rows[e.RowIndex].Cells["ph_revalcount"].Value, 0) > 0)
 						gf.DrawUserImage(12, 12, GridStyles.dolar, e, 80);
 					else
@@ -411,6 +448,10 @@
 					{
 						gf.DrawUserImage(12, 12, GridStyles.Blank_Document_2, e, 100);
 					}
+
+					// Set together with the icons, so the hint stays right when the rows are sorted
+					// or reloaded.
+					GridLista.Rows[e.RowIndex].HeaderCell.ToolTipText = GetHeaderHint(GridLista.Rows[e.RowIndex]);
 				}
 
 				// Once a value is read, this branch always sets Handled, so the grid's default
